The radio selector only builds options when the edited property's type is exactly bool or an enum. Properties declared as nullable bool or nullable enum get an empty selector with no buttons at all. Even if they had buttons, a null current value would throw when the selector compares it during load or resync. Editors that expose such tri-state settings need a working selector: the usual choices, plus one extra choice that stands for "no value". Picking that choice should clear the property. Its caption should be settable like the existing hints, with a sensible default.

The selector decides what to offer from `_currentProperty.PropertyType`. It adds "True" and "False" when the type is `typeof(bool)`. When `IsEnum` holds, it adds one entry per name from `EnumAliasConverter.GetNames`. A `bool?` or nullable enum property matches neither test, because its declared type is `Nullable<T>`. For those properties the option list stays empty, so the foreach makes no buttons and the user sees a blank control. The read of `currentValue` just above works, though: reflection hands back either a boxed underlying value or null.

The second obstacle is the comparison. Both Load and ReflectValue call `currentValue.Equals(rb.Tag)`, and their comments already say a null value throws there. For the types handled today that can't happen, since a bool or enum getter never returns null. A nullable property, however, is null exactly when it is unset.

My plan is to unwrap the type with `Nullable.GetUnderlyingType` before the bool and enum tests, and keep the unwrapped type in `currentPropertyType`. The existing branches then build True/False or the enum members unchanged. The `Enum.Parse` calls get the real enum type, which they need, because parsing against `Nullable<T>` would fail. After those branches, and only when the property really was nullable and some options were produced, I append one more option whose Tag is null. Its caption comes from a new public string property, set the same way as Hints in the designer. It defaults to "Not set", the value is shared through a constant so the field initialiser and the `DefaultValue` attribute agree, and a null or empty caption falls back to that default. The fallback matters because the loop calls `option.GetValue(0).ToString()`, and a null caption would throw there.

I considered special-casing null in the comparisons only, or hard-coding the caption. The first leaves nullable properties without buttons, and the second takes away what Hints already allows: matching tooltips and image options by the button text. With a configurable caption, a `Hint` whose Name equals that text works for the new option too. An `ImageOption` whose OptionName equals it gets the picture in table layout. Both comparisons become `object.Equals(currentValue, rb.Tag)`, which is true when both sides are null, false when only one is, and otherwise delegates to the instance Equals. For non-nullable bool and enum properties neither side is ever null, so the result is the same as today. I also correct the two comments that promise a throw.

Writing back needs no change. `radio_CheckedChanged` passes `rb.Tag` to `SetValue`, and setting a `Nullable<T>` property to null through reflection is legal. `_featureItem.OnValueChanged` will now sometimes receive null as the value. That probably suits it, since it takes an object, but feature items that inspect the value still have to be checked for null handling. The handler's existing habit of writing a button's Tag on any state change is untouched.

The table layout needs no special handling either. `ColumnCount` is set from `options.Count` after the options are built, so the extra option gets its own column.

Take a `bool?` property currently null. Today it yields zero options and an empty panel. With the change it yields True, False and Not set, and Not set starts checked because `object.Equals(null, null)` is true. If the same property holds true, GetValue returns a boxed true, which equals the Tag of "True", so that button is checked. Selecting "Not set" later stores null. A later ReflectValue then checks "Not set" and unchecks the others instead of throwing. For a plain bool property holding false, both versions build True and False and check False.

A test should cover a nullable enum property and check that the options are the enum names plus the caption, with the null-valued one checked. It should confirm that choosing it sets the property to null, and that ReflectValue after an outside change to null does not throw. It should also confirm that a non-nullable bool still gets exactly two buttons, and that a custom or empty caption behaves as described.

@@ -75,6 +75,11 @@
         /// are not used as tooltips.
         /// </summary>
         private Collection<Hint> _hints = new Collection<Hint>();
+        /// <summary>
+        /// Caption used for the null option when no other text is given.
+        /// </summary>
+        const string DefaultNullOptionText = "Not set";
+        string _nullOptionText = DefaultNullOptionText;
         string _propertyName;
         /// <summary>
         /// Gets or sets the name of the property.
@@ -94,6 +99,18 @@
         {
             get { return _hints; }
             set { _hints = value; }
+        }
+        /// <summary>
+        /// Gets or sets the text of the extra option offered for nullable bool and enum
+        /// properties; choosing it sets the property to null. Hints and image options match it
+        /// by this text like any other option.
+        /// </summary>
+        /// <value>The text of the option that clears the value.</value>
+        [DefaultValue(DefaultNullOptionText)]
+        public string NullOptionText
+        {
+            get { return _nullOptionText; }
+            set { _nullOptionText = value; }
         }
         /// <summary>
         /// Gets the name of the unique property.
@@ -150,8 +167,15 @@
             // Read once, before any button is made, and compared against each button's Tag below.
             object currentValue = _currentProperty.GetValue(ownerObject, null);
             Type currentPropertyType = _currentProperty.PropertyType;
-            // Only bool and enum properties yield options; any other type leaves the option list
-            // empty and no buttons are added.
+            // A nullable bool or enum property gets the options of its underlying type plus one
+            // more whose Tag is null.
+            Type nullableUnderlyingType = Nullable.GetUnderlyingType(currentPropertyType);
+            if (nullableUnderlyingType != null)
+            {
+                currentPropertyType = nullableUnderlyingType;
+            }
+            // Only bool and enum properties, nullable or not, yield options; any other type leaves
+            // the option list empty and no buttons are added.
             if (currentPropertyType == typeof(bool))
             {
                 options.Add(new object[] { "True", true });
@@ -166,6 +190,11 @@
                 {
                     options.Add(new object[] { value, Enum.Parse(currentPropertyType, value) });
                 }
+            }
+            if (nullableUnderlyingType != null && options.Count > 0)
+            {
+                string nullOptionText = string.IsNullOrEmpty(NullOptionText) ? DefaultNullOptionText : NullOptionText;
+                options.Add(new object[] { nullOptionText, null });
             }
             if (_useTableLayout)
             {
@@ -210,8 +239,9 @@
                 // and the equality checks compare against.
                 rb.Tag = option.GetValue(1);
                 rb.Padding = new Padding(0, 0, 20, 0);
-                // The option holding the current value is checked. A null current value throws here.
-                if (currentValue.Equals(rb.Tag))
+                // The option holding the current value is checked; a null value of a nullable
+                // property matches the null option.
+                if (object.Equals(currentValue, rb.Tag))
                 {
                     rb.Checked = true;
                 }
@@ -300,8 +330,8 @@
                     NRadioButton rb = (NRadioButton)con;
                     // Every button is set explicitly, checked on a match and unchecked otherwise,
                     // so exactly the matching option shows as selected; a null property value
-                    // throws here.
-                    if (currentValue.Equals(rb.Tag))
+                    // selects the null option of a nullable property.
+                    if (object.Equals(currentValue, rb.Tag))
                     {
                         rb.Checked = true;
                     }
